The version history window works out its height from the length of its text, and it is limited only by the working area of the screen. The dashboard opens this window as an MDI child, whose space is the parent's client area, usually much smaller than the screen. The window then grows past the bottom of the dashboard. A standalone window placed low on the screen can also run off the bottom edge. The window should always fit inside the area it is shown in, so the whole window stays visible and the text box does the scrolling.

Today the Load handler puts the fixed credits and version list into txtVersionHistory and then calls AdjustFormAndTextBoxSize. That method measures the text with MeasureString, wrapping at the box's client width, and rounds the height up with Math.Ceiling. It assigns that value to the box and then sets the form's Height to Math.Min(txtVersionHistory.Height + 50, Screen.FromControl(this).WorkingArea.Height). The text is long, so the measured height is far beyond any screen. In practice the form therefore always takes the full working-area height, and the text box scrolls inside it.

That limit has two gaps. The first is that the dashboard shows this form as an MDI child, and the dashboard tests expect exactly one frmHistory among its MdiChildren. An MDI child is placed inside the parent's MdiClient control, not on the bare screen. Its Location is measured from that client area. The screen's working area has nothing to do with how much room the child has.

Take a measured text height of 2000 px, a working area 1040 px high and a dashboard whose MDI client area is 600 px high. The present lines give Height = Math.Min(2050, 1040) = 1040. The child is then 440 px taller than the space it lives in, and more than that if its Top is not zero. The MDI client shows scroll bars, and the lower part of the history window, including the end of its own scroll bar, sits out of view. Having to scroll the parent to reach the child's scroll bar is exactly what the sizing was meant to avoid.

The second gap applies to a standalone form as well. Math.Min limits the height, but it ignores where the form's top edge is. If the form starts 300 px down a working area that runs from 0 to 1040, a 1040 px form reaches 1340 and its bottom border is off screen. The limit checks only the height and never compares it with the space below the form's top edge.

So the form needs to know the rectangle it actually has to fit in, in the same coordinates as its own Location, and then fit both its height and its position into it. I want one small private helper that returns that rectangle. For an MDI child it walks MdiParent.Controls, finds the MdiClient and returns its ClientRectangle. MDI children are positioned relative to that client area, so the rectangle starts at 0,0 and matches the child's Top. Otherwise the helper returns Screen.FromControl(this).WorkingArea, the value used today. For a top-level form that is in screen coordinates, like its Location.

I thought about reading MdiParent.ClientRectangle directly instead of looking for the MdiClient. The parent's client area includes any menu strip, toolbar or status bar docked around the MDI client, which the dashboard probably has. Using it would overstate the room by their height, so the MdiClient itself is the right control to measure. I also thought about MdiParent's screen working area. That only brings back the first gap.

One edge case in the helper: the MdiClient may have no height yet, for example if the parent has not been laid out or is minimized when the child loads. A zero-height area would make Math.Min produce a zero target, and Windows would clamp the form to its minimum track size. That is worse than today. So the helper only uses the MdiClient while its ClientSize.Height is above zero. Otherwise it falls back to the screen working area, which is the current behaviour. The IsMdiChild check together with a non-null MdiParent keeps the lookup safe for a plain top-level form.

In AdjustFormAndTextBoxSize the measurement stays as it is. The box still gets the measured height and the 50 px allowance for title bar and borders stays. Only the upper bound changes from the screen height to the available area's height. After the height is set, I compare this.Top + this.Height with area.Bottom. If the form runs past it, Top moves to Math.Max(area.Top, area.Bottom - this.Height). That moves the form up just enough to fit, never above the top of the area.

I read this.Height back after setting it rather than reusing the computed value. Windows may adjust the requested size, and the position check should use the size the form really got. Since the height is never more than area.Height, area.Bottom - this.Height is never below area.Top in the normal case. The Math.Max only guards against Windows keeping a form taller than requested.

Back to the examples. With the 600 px MDI client and the child at Top 30, the new lines give Height = Math.Min(2050, 600) = 600. Then 30 + 600 = 630 exceeds 600, so Top becomes Math.Max(0, 0) = 0 and the child exactly fills the client area with no parent scroll bars. With the standalone form at Top 300 on a 0 to 1040 working area, Height stays 1040 as today. Then 300 + 1040 = 1340 exceeds 1040, so Top becomes 0. A short text, or a form already placed high enough, passes the check untouched, so nothing changes for those cases.

There is a caveat about timing. For a top-level form with a centring StartPosition, WinForms probably applies the centring as the form is first shown. That could replace the Top set during Load. Centring a form no taller than the working area keeps it inside that area anyway, so the result still fits. For the MDI case the dashboard probably uses the default cascade placement, and the moved Top should stand. I still have to check that against how the dashboard opens the form.

Callers see no difference in how they create or show the form. The constructor, the field names and the form's type stay the same. The only visible changes are a smaller height when the form is an MDI child in a short parent, and a possible upward move when the form would run past the bottom. Several comments become false and need mending. The file header says the height is limited to the screen's working area. The inline comment next to the Math.Min says the same. The InitializeComponent summary says only that Load replaces the height, and it should also mention the position. The remark in the Load handler about sizing after the text is set stays true, but I'll note there that the form is kept inside the area it is shown in.

A test should pin down both bounds. One test opens the form as an MDI child of a parent whose MDI client is clearly shorter than the screen. It should assert that, after Load, the child's Bottom is no greater than the MdiClient's ClientRectangle.Bottom and its Top is not negative. Another test shows a top-level form positioned low on its screen. It should assert that its Bounds lie within Screen.FromControl(form).WorkingArea. A third case covers a parent whose MDI client has no height, and confirms the child falls back to the screen limit instead of collapsing.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed block of credits and a version list in a read-only, scrollable text box that fills
  * the window. The constructor only builds the controls. The Load handler puts in the text, resizes
- * the box and form to the measured text height, then scrolls back to the top. The form height is
- * limited to the working area of the screen the form is on.
+ * the box and form to the measured text height, then scrolls back to the top. The form is kept
+ * inside the area it is shown in: the MDI parent's client area when it is an MDI child, otherwise
+ * the working area of the screen the form is on. It is moved up if it would run past the bottom.
  */
 using System;
 using System.Drawing;
@@ -195,7 +196,7 @@
             // add a second copy.
             txtVersionHistory.Text = historyText;
             // Sizing must come after the text is set, because the measurement reads the box's
-            // current Text.
+            // current Text. It also fits the form into the area it is shown in.
             AdjustFormAndTextBoxSize();
 
             // Putting the caret at index 0 and calling ScrollToCaret brings the view back to the
@@ -209,7 +210,9 @@
 
         /// <summary>
         /// Measures the whole text with GDI+ MeasureString, wrapped at the box's client width, and
-        /// uses the resulting pixel height to size the box and then the form.
+        /// uses the resulting pixel height to size the box and then the form. The form's height is
+        /// limited to the area returned by GetAvailableArea, and the form is moved up if its
+        /// bottom edge would fall outside that area.
         /// </summary>
         private void AdjustFormAndTextBoxSize()
         {
@@ -224,9 +227,39 @@
                 // client area. The form height set below is what sets its final size.
                 txtVersionHistory.Height = lines;
                 // The form's Height includes the title bar and borders, so 50 px is added on top
-                // of the text height, up to the screen's working height; the text box scrolls.
-                this.Height = Math.Min(txtVersionHistory.Height + 50, Screen.FromControl(this).WorkingArea.Height);
+                // of the text height, up to the height of the available area; the text box scrolls.
+                Rectangle area = GetAvailableArea();
+                this.Height = Math.Min(txtVersionHistory.Height + 50, area.Height);
+
+                // Limiting the height alone is not enough when the form starts low in the area,
+                // so it is moved up just far enough to fit, but never above the area's top edge.
+                if (this.Top + this.Height > area.Bottom)
+                {
+                    this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the form has to fit in, in the same coordinates as its Location.
+        /// An MDI child is placed inside its parent's MDI client area, so that area is used while
+        /// it has a height; otherwise the working area of the form's screen is used.
+        /// </summary>
+        private Rectangle GetAvailableArea()
+        {
+            if (this.IsMdiChild && this.MdiParent != null)
+            {
+                foreach (Control control in this.MdiParent.Controls)
+                {
+                    MdiClient client = control as MdiClient;
+                    if (client != null && client.ClientSize.Height > 0)
+                    {
+                        return client.ClientRectangle;
+                    }
+                }
+            }
+
+            return Screen.FromControl(this).WorkingArea;
         }
 
         /// <summary>
@@ -245,7 +278,8 @@
         /// <summary>
         /// SuspendLayout holds layout while the properties are set, and ResumeLayout(false)
         /// followed by PerformLayout applies it once. The 657 × 472 client size is only the
-        /// starting size; the Load handler later replaces the form's height.
+        /// starting size; the Load handler later replaces the form's height and may move the form
+        /// up to keep it inside the area it is shown in.
         /// </summary>
         private void InitializeComponent()
         {
